The controller spells out the loot and drone panel pair by hand every time it touches them. The "both panels exist" test appears three times, and each visibility change is two matching SetActive calls. Collapse this into one readiness check and one way to set visibility, with no change in behaviour.

The controller keeps two panels, _loot and _drone, and treats them as a pair everywhere. Update asks whether both are null-free twice: once before the creation polling and again right after it. TryCreatePanels asks the same question after cloning, to decide whether to disable itself. Visibility works the same way. Update calls _loot.Root.SetActive and _drone.Root.SetActive with the two computed flags. TryCreatePanels repeats that pair with false to start the panels hidden. Each copy has to stay in step with the others. If a third panel or a different readiness rule ever comes along, every copy has to be found and changed.

I want a single private readiness property that is true when both panels are non-null, and a single private method that takes a loot flag and a drone flag and applies them to the two roots. The condition and the calls stay the same; they just live in one place. I prefer this to folding the panels into an array and looping. The text building differs per panel, since PanelText.BuildLoot and BuildDrones take different data, so a loop would still need per-panel branches. The two flags are also computed separately from ShowLootPanel and ShowDronePanel. Two named parameters keep that pairing readable.

All three readiness checks become the negated property, so the early returns and the `enabled = false` path behave exactly as before. HudPanel is compared with `== null` today, and the property uses the matching `!= null`, so no Unity-null semantics change. The names are private, and nothing outside uses them. The component is still added to the HUD the same way elsewhere, and whether it exists on a later HUD does not depend on any of this. A test would pin that creation failure still disables the component and that both panels start hidden.

Two examples. With PanelMode not AlwaysVisible and the scoreboard closed, stageView is false, both flags are false, and both roots are deactivated, before and after the change. With the scoreboard open, ShowLootPanel true and ShowDronePanel false, the loot root is activated and the drone root deactivated, in both versions.

@@ -41,7 +41,7 @@
 
         private void Update()
         {
-            if (_loot == null || _drone == null)
+            if (!PanelsReady)
             {
                 _framesSinceStart++;
                 // Creation attempts fall on frames 30, 60 and so on up to 7200, which is 240
@@ -50,7 +50,7 @@
                 {
                     TryCreatePanels();
                 }
-                if (_loot == null || _drone == null)
+                if (!PanelsReady)
                 {
                     return;
                 }
@@ -69,8 +69,7 @@
             bool showLoot = stageView && config.ShowLootPanel.Value;
             bool showDrone = stageView && config.ShowDronePanel.Value;
 
-            _loot.Root.SetActive(showLoot);
-            _drone.Root.SetActive(showDrone);
+            SetPanelsVisible(showLoot, showDrone);
 
             // Outside the stage view nothing is scanned, and the text keeps its contents until the
             // next scan.
@@ -100,7 +99,7 @@
             _loot = HudPanel.Clone(template, "StageTrackerLootPanel", "Loot:");
             _drone = HudPanel.Clone(template, "StageTrackerDronePanel", "Drones:");
 
-            if (_loot == null || _drone == null)
+            if (!PanelsReady)
             {
                 // Disabling the component stops Update, so no further attempts are made.
                 enabled = false;
@@ -108,8 +107,15 @@
             }
 
             // The panels start hidden; Update sets their visibility from the next frame on.
-            _loot.Root.SetActive(false);
-            _drone.Root.SetActive(false);
+            SetPanelsVisible(false, false);
+        }
+
+        private bool PanelsReady => _loot != null && _drone != null;
+
+        private void SetPanelsVisible(bool showLoot, bool showDrone)
+        {
+            _loot.Root.SetActive(showLoot);
+            _drone.Root.SetActive(showDrone);
         }
     }
 }
